When activating the combined provider fails part-way, for example because the second definition file cannot be loaded, the provider still accepts another call. That call starts from the beginning, so the first file's sensors go into the same registry a second time and its errors are counted twice. Repeating a failed activation on the same registry should carry on from the sub-provider that failed, and ErrorCount should include each sub-provider once. If the repeated call passes a different registry, that registry must get the full set, again with no double counting. A finished activation must still refuse a second call.

Activate builds its result in stages. It activates a provider for the first file, adds that provider's ErrorCount to its own, does the same for the second file, and then goes on to its own parameter elements. The isInitialized flag is checked at the top and set only at the very end. That is right for a run that succeeds, but it leaves a gap for one that stops in the middle. If the second sub-provider throws, the flag is still false, the first sub-provider's work is already in the registry, and its errors are already in base.ErrorCount.

A caller that catches the exception and calls Activate again passes the guard, and everything starts over. A fresh provider for the first file is activated into the same registry, so its definitions are offered a second time. I would have to check what the registry does with a sensor it already holds. Probably it either keeps duplicates or complains, and neither is a good outcome for someone who only wanted to try again once the second file was readable. The error count is wrong whatever the registry does, because the += on it simply runs again.

Take a first file that loads with 2 errors and a second that throws on the first call and loads with 1 error on the next. Under the present lines ErrorCount is 2 after the failed call. The repeated call adds 2 again and then 1, which ends at 5. Under the new lines it is also 2 after the failed call, but the repeated call skips the first file and adds only 1, which ends at 3. That is the true total, and the first file is activated into that registry once.

The simplest alternative is to set isInitialized at the start, so that a failed provider can never be used again. That prevents duplicates, but it turns a recoverable failure into a permanent one, and the message about double init would be misleading for a provider that never finished. Catching the exception inside Activate and carrying on with the other file is no better: the caller would get a partial sensor set with nothing to say so. I want the original exception to reach the caller unchanged, and only the repeated call to behave differently.

So the provider has to remember its progress. I keep the sub-providers that finished in a list, in activation order, and ActivateSubProvider returns early when its position is already covered by that list. A sub-provider goes into the list only after its Activate has returned and its errors have been added, so one that throws is neither counted nor skipped next time. Each attempt creates a new ECUXMLSensorProvider, as the present code does, so no half-used instance is activated again.

Progress only means something for the registry it was made on. If the first attempt filled one registry and the next call passes a fresh one, skipping the first file would leave the new registry without its sensors, which is worse than the present behaviour. I therefore remember the pending registry too and compare it by reference. When it differs, the finished sub-providers are forgotten and their error counts are taken back out. With the same figures, the count drops from 2 to 0, then gets 2 and 1, and ends at 3 with both files loaded into the new registry. Keeping the provider objects themselves, not just a counter, is what makes that subtraction easy.

One limit remains. If a sub-provider throws after it has already registered some of its own sensors, the repeated call runs that sub-provider again from its start. Undoing that would need support from the registry or from the sub-provider, so I leave it alone. A failure while opening or parsing the file probably comes before any registration, and that is the case a retry is most likely to meet.

Once all stages are through, isInitialized is set as before and the guard rejects every later call with the same exception. The stored progress has no further use then, so I drop the registry reference and empty the list, which keeps the provider from holding on to either. The error count is not touched at that point. On a first call that succeeds, the files, their order and the resulting count are the same as now.

A test should make the second file unavailable, expect the exception, make it available and call Activate again on the same registry, then check that the first file's sensors were added once and that ErrorCount is the plain sum of both files. A second case should repeat the call with a new registry and expect the full set with that same sum. A third should confirm that a call after success still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined sensor set by activating two file-based providers into the same registry and
  * then adding its own definitions. Error counts from both sub-providers are added to this
- * provider's count.
+ * provider's count. A call that failed part-way can be repeated: sub-providers that already
+ * finished on the same registry are not run again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public const String NAME = "Hyundai_G4ED+AT_CAN.ecuxml";
 
         bool isInitialized = false;
+
+        // Progress of an activation that has not finished yet: the registry being filled and the
+        // sub-providers that completed on it, in activation order.
+        SensorRegistry pendingRegistry = null;
+        List<ECUXMLSensorProvider> finishedSubProviders = new List<ECUXMLSensorProvider>();
 
         public Hyundai_G4ED_plus_AT_CANSensorProvider()
         {
@@ -30,16 +36,18 @@
         public override void Activate(SensorRegistry registry)
         {
             // The same single-use guard applies here, and the flag is set only once all three
-            // stages have finished.
+            // stages have finished. Until then a repeated call resumes the one that failed.
             if (isInitialized) throw new Exception("Can't do double init");
+            if (!ReferenceEquals(registry, pendingRegistry))
+            {
+                // Work done on another registry does not count for this one
+                ForgetFinishedSubProviders();
+                pendingRegistry = registry;
+            }
             // The sub-providers run in this order. The second file name matches the NAME constant
             // of Hyundai_G4ED_AT_CANSensorProvider.
-            var subProvider1 = new ECUXMLSensorProvider("Hyundai_G4ED_CAN.ecuxml");
-            subProvider1.Activate(registry);
-            base.ErrorCount += subProvider1.ErrorCount;
-            var subProvider2 = new ECUXMLSensorProvider("Hyundai_G4ED_AT_CAN.ecuxml");
-            subProvider2.Activate(registry);
-            base.ErrorCount += subProvider2.ErrorCount;
+            ActivateSubProvider(0, "Hyundai_G4ED_CAN.ecuxml", registry);
+            ActivateSubProvider(1, "Hyundai_G4ED_AT_CAN.ecuxml", registry);
 
             var parameterElements = GetAllParameterElements();
             foreach (var parameterElement in parameterElements)
@@ -59,6 +67,9 @@
                 }
             }
             isInitialized = true;
+            // The guard rejects any further call, so the progress is no longer needed
+            pendingRegistry = null;
+            finishedSubProviders.Clear();
         }
 
 
@@ -72,5 +83,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Activates the sub-provider for the given file and adds its error count to this one.
+        /// Does nothing if the sub-provider at this position already finished.
+        /// </summary>
+        private void ActivateSubProvider(int position, String fileName, SensorRegistry registry)
+        {
+            if (position < finishedSubProviders.Count) return;
+            var subProvider = new ECUXMLSensorProvider(fileName);
+            subProvider.Activate(registry);
+            base.ErrorCount += subProvider.ErrorCount;
+            finishedSubProviders.Add(subProvider);
+        }
+
+        /// <summary>
+        /// Drops the recorded progress and takes its error counts back out of this provider's count.
+        /// </summary>
+        private void ForgetFinishedSubProviders()
+        {
+            foreach (var subProvider in finishedSubProviders)
+            {
+                base.ErrorCount -= subProvider.ErrorCount;
+            }
+            finishedSubProviders.Clear();
+        }
     }
 }
